A pet's locomotion breaks when its NavMeshAgent is disabled or was never placed on a NavMesh. This happens when a pet spawns a little off the mesh or is positioned before the mesh is ready. In that state, Stand and MoveTo still ask the agent for a path, which Unity rejects with an error every call. MoveTo can also keep playing Run while the pet cannot move. SetPosition also assumes an agent that is already on the mesh.

Pets should recover when the mesh is close by. When it is not, they should stand still quietly instead of producing errors or running in place.

All of the pet's movement goes through a few helpers. SetPosition assigns agent.nextPosition. Stand and MoveTo both call agent.SetDestination and then pick an animation. None of them check whether the agent can take these calls. The header says Awake caches the NavMeshAgent, and that is the only assumption made about it. Nothing confirms that the agent is enabled or that it actually sits on a NavMesh.

Unity is strict here. SetDestination on an agent that is not active, or has not been placed on a NavMesh, does not path. It logs the well-known "can only be called on an active agent that has been placed on a NavMesh" error and returns false. A pet can land in that state easily. Its spawn point may be slightly outside the baked mesh. It may be positioned before the mesh is loaded. Its agent may have been switched off by some other system. MoveTo runs every frame from the follow and chase states, so a stranded pet fills the console with the same error every frame and never moves.

The animation logic makes this worse. When the destination samples onto the mesh within 0.1, MoveTo plays Run if the pet is more than 0.1 from the destination. A stranded pet never closes that distance, so it runs in place indefinitely. The off-mesh branch has the same problem. It plays Run whenever the hero is farther than followDistance or is moving, which is exactly what happens when the hero walks away from a stuck pet.

Here is one case. An enabled agent's pet stands 1.5 units beside the edge of the mesh, and the follow state calls MoveTo with a point on the mesh 6 units away. Today SetDestination fails with the error, the sample at the destination succeeds, and 6 is greater than 0.1, so Run plays while the pet stays put. This repeats every frame. With the new lines, the pet's own position is sampled within a 2 unit radius first. The mesh point 1.5 away is found and the agent is warped onto it, so SetDestination then succeeds. Run now matches real movement.

Here is a second case. The same pet is 5 units from any mesh. Nothing is found within 2 units, so the new MoveTo plays Idle and returns without touching SetDestination. Stand in the same situation skips the destination and still plays Idle, as it always did. No error is logged, and the pet looks like it is waiting rather than sprinting on the spot.

I want one private helper that answers "can the agent be asked for a path right now". It returns false for an agent that is not active and enabled. It returns true for an agent already on the NavMesh. For an enabled agent off the mesh, it samples the pet's position within a snap radius and warps there. It returns true only if the warp succeeded and the agent reports being on the mesh afterwards. Stand and MoveTo both call it before SetDestination. Putting the recovery in one place keeps the two paths from drifting apart. It also means a subclass overriding a state routine gets the protection without having to think about it.

The snap radius is a protected float next to followDistance, defaulting to 2. It sits beside the other tuning value and works the same way: a subclass that wants a different tolerance can change it in Init. Two units is small enough that the warp reads as a correction rather than a teleport. It is also large enough to catch spawn points just outside the mesh edge.

The sampling uses NavMesh.AllAreas rather than the mask MoveTo already builds. That existing mask shifts by a layer index, and its result is only meaningful for deciding which animation to play. For putting the agent back on the mesh, any walkable area is the right answer, so I leave MoveTo's own sampling and its comment exactly as they are.

SetPosition needs its own handling, because its job is placement, not pathing. For an agent on the mesh, it keeps assigning nextPosition, so callers that reposition a healthy pet get exactly what they get today. A disabled agent has no simulation to move, so assigning nextPosition probably does nothing useful; setting the transform is what actually moves the pet. For an enabled agent off the mesh, I sample around the requested position rather than the current one and warp to the hit. If there is no mesh near the requested point, or the warp fails, I fall back to setting the transform. That way the pet still appears where it was asked to be, and the next MoveTo gets another chance to snap it on.

I considered simply disabling and re-enabling the agent. That is the usual trick for forcing Unity to re-place it. But it resets more state than needed and still fails silently when the mesh is far away. Warp is the call meant for exactly this, and its boolean result lets the helper report failure honestly.

I also considered guarding only against the error by checking isOnNavMesh and returning. That removes the log noise, but it leaves a pet that could be rescued sitting half a unit off the mesh forever. And it does not fix MoveTo's Run animation unless the animation choice is changed too. So I do both: recover when possible, and idle when not.

A few edge cases are worth checking. An agent that is inactive because its whole GameObject is inactive also reports false from isActiveAndEnabled. That is harmless, since its coroutines would not be running anyway. Calling the helper every frame costs only two property reads once the agent is on the mesh, because the sampling and warping happen only while the pet is stranded. Warp clears the agent's current path, but the very next line sets a fresh destination, so nothing is lost.

The header comment should say that the locomotion helpers tolerate a disabled or unplaced agent. SetPosition's inline comment moves inside the branch it describes and gains a summary covering the other cases. Stand and MoveTo each get a short comment on why they skip SetDestination.

Tests should cover several things. An enabled agent within the snap radius of the mesh ends up on the mesh after MoveTo, with the destination set and no error logged. An agent beyond the radius makes MoveTo play Idle and leaves its position unchanged. A disabled agent given SetPosition has its transform moved to the requested point. An on-mesh agent given SetPosition still goes through nextPosition.

@@ -5,6 +5,9 @@
  * time. Awake caches the main camera, the NavMeshAgent and the child Animator, so every helper
  * here needs Awake to have run. The detection helpers read EnemyManager's enemy list; all except
  * DetectNearEnemy keep only enemies whose bounds touch the camera frustum.
+ * The locomotion helpers tolerate a pet whose NavMeshAgent is disabled or has not been placed on a
+ * NavMesh: they try to snap it onto the nearest mesh point first and never ask a stranded agent
+ * for a path.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +26,12 @@
         /// </summary>
         protected float followDistance = 7;
 
+        /// <summary>
+        /// How far from a point the pet looks for the NavMesh when it has to be put back onto it,
+        /// either in SetPosition or before the locomotion helpers ask the agent for a path.
+        /// </summary>
+        protected float navMeshSnapRadius = 2;
+
         NavMeshAgent agent;
         Animator animator;
         /// <summary>
@@ -44,10 +53,33 @@
         public abstract void InputFreeze();
         public abstract void InputMelt();
 
+        /// <summary>
+        /// Moves the pet to position. An agent that stands on the NavMesh gets its simulated
+        /// position set directly, as before. A disabled agent has no simulation to move, so the
+        /// transform is placed instead. An enabled agent that is off the mesh is warped onto the
+        /// nearest mesh point within navMeshSnapRadius of position, and when there is none the
+        /// transform is placed so the pet still shows up where it was asked to be.
+        /// </summary>
         public void SetPosition(Vector3 position)
         {
-            // Sets the agent's simulated position directly instead of asking it to path there.
-            agent.nextPosition = position;
+            if (!agent.isActiveAndEnabled)
+            {
+                transform.position = position;
+                return;
+            }
+            if (agent.isOnNavMesh)
+            {
+                // Sets the agent's simulated position directly instead of asking it to path there.
+                agent.nextPosition = position;
+                return;
+            }
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(position, out hit, navMeshSnapRadius, NavMesh.AllAreas) &&
+                agent.Warp(hit.position))
+            {
+                return;
+            }
+            transform.position = position;
         }
 
         void Awake()
@@ -216,12 +248,23 @@
 
         protected void Stand(Vector3 position)
         {
-            agent.SetDestination(position);
+            // A stranded agent cannot take a destination, but the pet still shows it is standing.
+            if (EnsureOnNavMesh())
+            {
+                agent.SetDestination(position);
+            }
             PlayAnimation("Idle", 1);
         }
 
         protected void MoveTo(Vector3 position)
         {
+            // A pet that cannot be put on the NavMesh cannot move, so it idles instead of running
+            // in place.
+            if (!EnsureOnNavMesh())
+            {
+                PlayAnimation("Idle", 1);
+                return;
+            }
             agent.SetDestination(position);
 
             NavMeshHit hit;
@@ -262,6 +305,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the agent can be asked for a path. A disabled agent stays where it is
+        /// and gets false. An enabled agent that is off the NavMesh is warped onto the nearest mesh
+        /// point within navMeshSnapRadius of the pet; false means no such point exists or the warp
+        /// failed.
+        /// </summary>
+        bool EnsureOnNavMesh()
+        {
+            if (!agent.isActiveAndEnabled)
+                return false;
+            if (agent.isOnNavMesh)
+                return true;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(transform.position, out hit, navMeshSnapRadius, NavMesh.AllAreas))
+                return agent.Warp(hit.position) && agent.isOnNavMesh;
+            return false;
+        }
         #endregion
 
         #region Animation
